Current-period read tasks that arrive for a Pulsar-M server configuration before its TCP listener exists are silently dropped. No listener exists until the first start from the stopped state, so any task raised between registering a configuration and starting the reader never reaches the device listener. The task is not re-offered later, so those readings are simply lost. Such early tasks should be held per configuration and handed to the listener as soon as a start creates it. Cancelling a held task, or cancelling everything, must also discard it so it is never delivered later.

Config_OnAddReadCurrent looks up the listener with the sender configuration as the key. When `controllers[config]` is null it does nothing beyond attaching the cancel handler, and its comment says so: before the first start there is no listener and the task is skipped. NewConfig subscribes to OnAddReadCurrent immediately, so a configuration can raise current-read tasks well before start runs. Every task raised in that window is discarded. The listener accepts tasks whatever its running state, so the only reason these tasks are lost is that the listener object does not exist yet.

I want to hold those tasks per configuration and hand them to the listener when the creation loop in start builds it. I will add a second Hashtable, pendingTasks, keyed by the same configuration object as controllers, with an ArrayList of waiting tasks as each value. Keying by the configuration object keeps routing identical to today: the creation loop adds the listener under `conf`, and the handler stores under `config`, which is that same object.

I considered creating the listener early, inside the handler or NewConfig. I reject that, because the listener's configuration is cast from NetConfigInfo in start, and creating it there keeps all listener construction and logging in one place. A queue changes nothing about when listeners are built or started.

There is an ordering risk between threads. The handler can read a null listener just before start adds it, then queue the task after start has already flushed the queue, and the task would sit there forever. To close that gap, the flush in start runs under a lock on pendingTasks. The handler's queuing branch takes the same lock and reads `controllers[config]` again inside it. If the listener appeared in the meantime, the handler gives the task straight to AddTask. Otherwise it appends the task to the queue, and the later flush will pick it up. Start adds the listener to the table before taking the lock, so one of the two paths always delivers the task.

Only tasks that really are TaskCurrentPeriod are queued. The direct path passes `task2 as TaskCurrentPeriod`, which can be null, but storing nulls to replay them later would only create a new way to call AddTask with null. In the flush, each queued task is handed over in its own try with the file's usual logging catch. One failing AddTask therefore neither loses the rest nor prevents the Start attempt for that listener. The queue entry is removed before the hand-over, so it is not replayed on a later start.

Cancellation has to reach the queue as well. Cancel_Handler already treats the sender as the TaskBase to remove and asks every listener to drop it. After that loop, when `tb` is not null, it will also remove it from every pending list under the lock. CancelAll will clear the whole queue before base.CancelAll, next to the existing per-listener ClearTasks. Without these two steps, a task cancelled before start would still be delivered to the listener once start ran.

One edge case gets worse, and I note it honestly. A configuration whose listener is never created keeps its queue until CancelAll or until each task is cancelled. That includes a configuration with a failed cast, or one registered after the table was already filled, since only a start that finds the table empty creates listeners. Before, such tasks were dropped at once. The behaviour for configurations that do get a listener after the first start is unchanged.

For an example, take configuration A raising task T1 before start. Today, `controllers[A]` is null and T1 vanishes. With the change, pendingTasks[A] holds [T1]. The first start creates A's listener, removes the entry, calls AddTask(T1), and then attempts Start. If T1 is cancelled before start instead, Cancel_Handler finds no listeners and removes T1 from pendingTasks[A], so the start hands over nothing. A test should cover both cases, plus CancelAll emptying the queue before a start.

@@ -28,6 +28,11 @@
         /// from the stopped state finds it empty, and entries are never removed here.
         /// </summary>
         private Hashtable controllers = new Hashtable();
+        /// <summary>
+        /// Current-period tasks that arrive for a configuration before its listener exists, keyed
+        /// by the configuration object; each list is handed to the listener when it is created.
+        /// </summary>
+        private Hashtable pendingTasks = new Hashtable();
         public PulsarTCPServerNSConnectRead(DirectReador reader) : base(reader) { }
         public override ConfigConnectRead NewConfig(object configInfo, ConnectConfigNode connectConf)
         {
@@ -87,6 +92,22 @@
                             // fails to start is kept and gets another Start on a later start if it
                             // reports itself stopped.
                             controllers.Add(conf, pc);
+                            // Tasks queued for this configuration before its listener existed are
+                            // handed over now, under the same lock the event handler uses, so no
+                            // task slips between the queue and the listener.
+                            lock (pendingTasks)
+                            {
+                                ArrayList pending = (ArrayList)pendingTasks[conf];
+                                pendingTasks.Remove(conf);
+                                if (pending != null)
+                                {
+                                    foreach (ConfigConnectRead.TaskCurrentPeriod queued in pending)
+                                    {
+                                        try { pc.AddTask(queued); }
+                                        catch (Exception ex) { Logger.AddMessage(ex); }
+                                    }
+                                }
+                            }
                             Logger.AddMessage("Запуск Pulsar-M сервера на порту: " + info.Port.ToString());
                             if (pc.Start())
                             {
@@ -184,6 +205,9 @@
                 }
                 catch (Exception ex) { Logger.AddMessage(ex); }
             }
+            // Tasks still waiting for a listener are dropped as well.
+            lock (pendingTasks)
+                pendingTasks.Clear();
             base.CancelAll();
         }
         private void Config_OnAddReadCurrent(object sender, EventArgs e)
@@ -207,7 +231,7 @@
                 if (config != null)
                 {
                     // The sender configuration is the table key; before the first start there is
-                    // no listener and the task is skipped.
+                    // no listener and a current-period task is queued for it instead.
                     controller2 = (TcpDeviceListener)controllers[config];
                     if (controller2 != null)
                     {
@@ -215,6 +239,27 @@
                                 // while it is stopped or paused.
                                 ConfigConnectRead.TaskCurrentPeriod ta = task2 as ConfigConnectRead.TaskCurrentPeriod;
                                 controller2.AddTask(ta);
+                    }
+                    else if (task2 is ConfigConnectRead.TaskCurrentPeriod)
+                    {
+                        lock (pendingTasks)
+                        {
+                            // The table is read again under the lock, because a start may have
+                            // created the listener and handed over the queue meanwhile.
+                            controller2 = (TcpDeviceListener)controllers[config];
+                            if (controller2 != null)
+                                controller2.AddTask((ConfigConnectRead.TaskCurrentPeriod)task2);
+                            else
+                            {
+                                ArrayList pending = (ArrayList)pendingTasks[config];
+                                if (pending == null)
+                                {
+                                    pending = new ArrayList();
+                                    pendingTasks[config] = pending;
+                                }
+                                pending.Add(task2);
+                            }
+                        }
                     }
                 }
             }
@@ -249,6 +294,15 @@
                     }
                     catch (Exception ex) { Logger.AddMessage(ex); }
                 }
+                // A task still waiting for its listener is dropped from the queue as well.
+                if (tb != null)
+                {
+                    lock (pendingTasks)
+                    {
+                        foreach (DictionaryEntry de in pendingTasks)
+                            ((ArrayList)de.Value).Remove(tb);
+                    }
+                }
             }
             catch (Exception ex) { Logger.AddMessage(ex); }
         }
